R06 rows get no rating at all when the Test field is empty or not a whole number, even if both Rs and Ra are filled in. Rows that only carry the two resistance readings stay unrated, although those readings alone show whether Ra reaches Rs. Such rows should be rated from Rs and Ra: -1 when Ra is below Rs, otherwise 1. Rows without a Test result and without both readings should stay untouched, as they are now.

Today WyliczWynik parses R06_Test into test0. If that fails, test0 stays int.MinValue and the method returns at once, so no UPDATE is built. Only a parsed -1 or 1 leads to a rating. For 1, Rs and Ra are parsed, converted to base units with Raport.DajWartoscWJednostcePodstawowej and compared, and Ra below Rs turns the 1 into -1. So the comparison of the two readings only happens when the test is already marked as passed. A row with readings but no Test value gets nothing, although the measurement alone settles the question this report asks.

The wanted behaviour reuses the passed-test rule. When Test is missing or unparsable and both Rs and Ra are numbers, the row gets -1 if Ra is below Rs in base units and 1 otherwise. That is the same outcome a passed test with those readings would give. The Rs/Ra parsing and conversion are now needed in two branches, so I move them into one private helper that returns false when either value is missing and otherwise hands back both values in base units. I don't copy the block a second time, because the two paths must never drift apart on units. The unit out-parameter stays a discarded local inside the helper, as it is now.

Rows that already reach a rating must keep it. Test -1 still gives -1 without looking at the readings. Test 1 still starts at 1 and drops to -1 only when both readings parse and Ra is below Rs. Test 0 or any other integer still leaves evaluation at int.MinValue, so no UPDATE runs. The guard on R00_Evaluate being "2" and the filter on which field changed stay in front of all of this. A missing Test with Rs or Ra missing still returns early and writes nothing. The header comment and the two inline comments that describe the early return and "only 1 and -1" become false and have to say what the code now does.

Some examples. Test empty, Rs "5", Ra "2", both in Ω. Today the method returns and R00_Evaluate is untouched. With the new lines the helper yields rs 5 and ra 2, and 2 < 5 gives -1, which is written. Test empty, Rs "5", Ra "8" gives 1 under the new lines and nothing today. Test empty, Rs "5", Ra empty: the helper returns false and the method returns, as today. Test "1", Rs "5", Ra "2" gives -1 both before and after.

A test should pin down the new path for both outcomes, including equal readings. Ra equal to Rs is not below, so it rates 1. It should also check that a missing Test with one reading missing writes nothing. Test values -1, 0 and 1 must keep their current results. The cache entry is still dropped whenever an UPDATE runs, so re-reading the row after the new path must show the fresh rating.

@@ -1,6 +1,7 @@
 /*
- * Rates R06 rows from the R06_Test result and, for a passed test, from Rs and Ra. This method
- * computes nothing else and writes only R00_Evaluate.
+ * Rates R06 rows from the R06_Test result and, for a passed test, from Rs and Ra. Without a Test
+ * result the rows are rated from Rs and Ra alone. This method computes nothing else and writes
+ * only R00_Evaluate.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,6 +15,21 @@
     }
 
 
+    // Reads Rs and Ra of the row in base units; false when either value is missing or not a number.
+    private bool WczytajRsRa(string ID, out double rs, out double ra)
+    {
+        string unit = "";
+        if (!double.TryParse(ValueNeed("R06_Rs", ID), out rs))
+            rs = double.NaN;
+        if (!double.TryParse(ValueNeed("R06_Ra", ID), out ra))
+            ra = double.NaN;
+        if (double.IsNaN(rs) || double.IsNaN(ra))
+            return false;
+        Raport.DajWartoscWJednostcePodstawowej(rs.ToString() + " " + JednostkiKolumn.Cell("R06_Rs"), out rs, out unit);
+        Raport.DajWartoscWJednostcePodstawowej(ra.ToString() + " " + JednostkiKolumn.Cell("R06_Ra"), out ra, out unit);
+        return true;
+    }
+
     public override void WyliczWynik(string ID, string pole)
     {
         int evaluation = int.MinValue;
@@ -25,32 +41,26 @@
                 int test0 = int.MinValue;
                 if (!int.TryParse(ValueNeed("R06_Test", ID), out test0))
                     test0 = int.MinValue;
-                // A Test value that is missing or not an integer ends the method at once, so
-                // nothing is written.
-                if (test0 == int.MinValue) return;
+                double rs;
+                double ra;
+                // A Test value that is missing or not an integer rates the row from Rs and Ra
+                // alone: -1 when Ra is below Rs, otherwise 1. If either of them is missing too,
+                // the method ends at once, so nothing is written.
+                if (test0 == int.MinValue)
+                {
+                    if (!WczytajRsRa(ID, out rs, out ra)) return;
+                    evaluation = ra < rs ? -1 : 1;
+                }
 
                 if (test0 == -1) evaluation = -1;
-                // Only 1 and -1 produce a rating. Any other integer, such as 0, leaves it unset,
-                // and no UPDATE runs. A passed test stays 1 unless Ra is below Rs; for example, Ra
-                // 2 Ω with Rs 5 Ω gives -1.
+                // Among integer Test values only 1 and -1 produce a rating. Any other integer,
+                // such as 0, leaves it unset, and no UPDATE runs. A passed test stays 1 unless Ra
+                // is below Rs; for example, Ra 2 Ω with Rs 5 Ω gives -1.
                 if (test0 == 1)
                 {
                     evaluation = 1;
-                    double rs = double.NaN;
-                    double ra = double.NaN;
-                    string unit = "";
-                    if (!double.TryParse(ValueNeed("R06_Rs", ID), out rs))
-                        rs = double.NaN;
-                    if (!double.TryParse(ValueNeed("R06_Ra", ID), out ra))
-                        ra = double.NaN;
-                    if (!double.IsNaN(rs) && !double.IsNaN(ra))
-                    {
-                        Raport.DajWartoscWJednostcePodstawowej(rs.ToString() + " " + JednostkiKolumn.Cell("R06_Rs"), out rs, out unit);
-                        Raport.DajWartoscWJednostcePodstawowej(ra.ToString() + " " + JednostkiKolumn.Cell("R06_Ra"), out ra, out unit);
-
-                        if (ra < rs)
-                            evaluation = -1;
-                    }
+                    if (WczytajRsRa(ID, out rs, out ra) && ra < rs)
+                        evaluation = -1;
                 }
             }
         }
